A field mapping record holds a number and a text for each of its two sides, but nothing on it tells whether a side has been filled in. A settings screen has to look at all four values and repeat the rule itself to warn about a half-finished mapping.

The record should report, for each side and for the mapping as a whole, whether a value is present. A side counts as filled with a number other than 0 or a text that is not blank. Screens must be able to bind to this and follow every change. The existing values and the serialized form stay as they are.

The class is a bindable holder for one mapping. Each side has two slots, an int and a string: BridalorInt with BridalorString, and PersonioInt with PersonioString. The setters of these four properties do one thing, which is to pass the new value to SetProperty. The header comment says that ints start at 0 and strings at "", so an untouched side is one where the int is 0 and the string is empty.

What is missing is any statement about the pair. A mapping is only useful when both sides carry something, yet a screen that wants to show this must bind to four properties and combine them itself. The settings model keeps one of these records, fills it with CopyFrom from a response and hands it to a save method. The conditions there look at the record number, which says nothing about whether the mapping is finished. The rule for "filled" belongs next to the slots it speaks about.

I want three flags: HatBridalorWert, HatPersonioWert and IstVollstaendig. One combined flag would be enough to enable a button, but it could not say which side is still open, and a screen marking the empty side would be back to reading the slots. The two side flags cost little, since the combined one is computed from them anyway.

The simplest form would be computed getters without a field. The trouble is notification: a binding to such a getter reads it once and never hears that a slot has changed. The only notification call this class makes is SetProperty with a backing field, and it passes no property name, so the name is probably taken from the calling member. I therefore give each flag its own field and a private setter that calls SetProperty in the same way. That relies on nothing from the base class that is not already in use here, apart from the type being bool, which should be fine because the same call already takes ints and strings.

Each of the four slot setters then calls AktualisiereWertStatus after storing its value. The method works out both sides and the combination in one place, so no setter needs to know which flag it affects. Since the header describes CopyFrom as going through the setters, and the constructor as running Clear, both should keep the flags right without any work of their own. A test should still confirm this.

Take a record with BridalorInt 7, BridalorString "", PersonioInt 0 and PersonioString "". Today it offers exactly those four values and leaves the judgement to the reader. With the flags, HatBridalorWert is true, HatPersonioWert is false and IstVollstaendig is false. If PersonioString then becomes "Teilzeit", today only the string changes. In the new form HatPersonioWert and IstVollstaendig both turn true as well, and bindings to them should be told.

For the strings I use IsNullOrWhiteSpace. A null can arrive through a setter, for example from a response, and must count as empty and not throw. A text of blanks such as "  " is almost certainly a slip of the keyboard, so it counts as empty too, although the string itself is stored untouched. For the ints, 0 means empty because it is the starting value. If some list used 0 as a genuine key, its side would read as unfilled unless the text is set as well. That still has to be checked against the keys in use, but these slots offer no way to tell a chosen 0 from an untouched one. A negative number counts as a value.

The flags must not travel with the record. The file already uses Newtonsoft.Json, and a public getter would be written out by default, so a server might suddenly receive three unknown members. JsonIgnore on each flag prevents that. Reading a record back needs nothing extra, because the slots are set through their properties and the flags follow.

There are two effects of the order to accept. The slot's own notification goes out before the flags are recalculated, so a listener reacting to BridalorInt still reads the old flag; it should listen to the flag. And while one complete record is copied over another, IstVollstaendig may briefly turn false if one side moves from its int to its string. The final state is right, and suppressing the step would need a batching mechanism that is out of proportion here. The private setters also mean that a screen can bind to the flags one way only, which is intended.

Tests should pin down a fresh record with all three flags false, each side filled by its int alone and by its string alone, and a null and a blank string reading as empty. They should also cover a filled side being emptied again, a change notification for IstVollstaendig when the second side is filled, and serialized output that contains none of the three names.

@@ -2,7 +2,8 @@
  * Holds one FeldUeberleitung record as bindable properties: a record number, two more numbers, and
  * an int and a string for each of the Bridalor and Personio sides. The constructor runs Clear, so
  * ints start at 0 and strings at "". CopyFrom copies the seven values through the setters and
- * clears for a null source. The list overload uses only the first element.
+ * clears for a null source. The list overload uses only the first element. Three read-only flags
+ * tell whether each side, and so the whole record, carries a value; they follow the setters.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -33,6 +34,12 @@
         private int _personioInt;
         private string _bridalorString;
         private string _personioString;
+        /// <summary>
+        /// Derived from the four value slots above. Only AktualisiereWertStatus sets them.
+        /// </summary>
+        private bool _hatBridalorWert;
+        private bool _hatPersonioWert;
+        private bool _istVollstaendig;
 
         public DataBridalorIntegrationPersonioFeldUeberleitung()
         {
@@ -113,7 +120,11 @@
         public int BridalorInt
         {
             get { return _bridalorInt; }
-            set { SetProperty(ref _bridalorInt, value); }
+            set
+            {
+                SetProperty(ref _bridalorInt, value);
+                AktualisiereWertStatus();
+            }
         }
 
 
@@ -128,6 +139,7 @@
             set
             {
                 SetProperty(ref _bridalorString, value);
+                AktualisiereWertStatus();
             }
         }
 
@@ -135,7 +147,11 @@
         public int PersonioInt
         {
             get { return _personioInt; }
-            set { SetProperty(ref _personioInt, value); }
+            set
+            {
+                SetProperty(ref _personioInt, value);
+                AktualisiereWertStatus();
+            }
         }
 
 
@@ -147,7 +163,49 @@
             set
             {
                 SetProperty(ref _personioString, value);
-            }
+                AktualisiereWertStatus();
+            }
+        }
+
+        /// <summary>
+        /// True if BridalorInt is not 0 or BridalorString is not blank. Like the other two flags it
+        /// is for binding only, and JsonIgnore keeps it out of the serialized record.
+        /// </summary>
+        [JsonIgnore]
+        public bool HatBridalorWert
+        {
+            get { return _hatBridalorWert; }
+            private set { SetProperty(ref _hatBridalorWert, value); }
+        }
+
+        [JsonIgnore]
+        public bool HatPersonioWert
+        {
+            get { return _hatPersonioWert; }
+            private set { SetProperty(ref _hatPersonioWert, value); }
+        }
+
+        /// <summary>
+        /// True only if both sides carry a value.
+        /// </summary>
+        [JsonIgnore]
+        public bool IstVollstaendig
+        {
+            get { return _istVollstaendig; }
+            private set { SetProperty(ref _istVollstaendig, value); }
+        }
+
+        private void AktualisiereWertStatus()
+        {
+            HatBridalorWert = HatWert(_bridalorInt, _bridalorString);
+            HatPersonioWert = HatWert(_personioInt, _personioString);
+            IstVollstaendig = HatBridalorWert && HatPersonioWert;
+        }
+
+        private static bool HatWert(int zahl, string text)
+        {
+            // 0 and "" are the cleared state, so they count as no value.
+            return zahl != 0 || !string.IsNullOrWhiteSpace(text);
         }
     }
 }
